The circle boss can only arrange its enemies as a full ring: whatever the count, they are spaced evenly around all 360 degrees. Level scripts cannot build a partial ring, such as a fan or a horseshoe that leaves an opening for the player, without writing a new cluster type. I want an option for how many degrees of the ring the enemies cover, centred on the current rotation. It should still rotate and shrink like the full ring. The default must give exactly the ring we have today, and changing the option on a live cluster should take effect right away.

Right now the layout is fixed once, in FinalizeCluster. It copies Enemies into enemyList and sets angleIncrement to 360f / enemyList.Length. Update then places enemy i at rotation + i * angleIncrement, at distance enemyLength from the stored centre. The spread is always the whole circle, so a script that wants a gap has no field to set. The radius easing, the delay and the rotation are all separate from the spacing, which means a partial ring only has to change how the per-enemy angle is worked out.

I will add a public ArcDegrees field that defaults to 360. At 360 or more the layout must match today's exactly, so that branch keeps arcStart at zero and angleIncrement at 360f divided by the count. Below 360 the enemies form a fan centred on rotation. The first enemy sits at minus half the arc and the last at plus half, so the increment is arc / (count - 1). Centring on rotation matters because the endless level manager already sets rotation when it spawns a cluster. A fan centred on that angle means "point the fan this way", and the opening falls opposite it.

I considered keeping 360 / count and only scaling it by arc / 360. That leaves the last enemy one step short of the end of the arc, and the fan is lopsided around rotation. Closed endpoints read better for a fan. For a full ring, the gap between the last and first enemy is already one increment, so the two formulas differ only where they should.

The spacing moves out of FinalizeCluster into a private RefreshLayout method. FinalizeCluster still builds enemyList and then calls it. I also store the ArcDegrees value that the layout was built from in layoutArc, which starts as float.NaN. Update compares the live ArcDegrees against it after reading the enemy count and rebuilds when they differ. This means a spawner can set ArcDegrees before or after FinalizeCluster, and a script can widen or narrow the fan while the boss is alive. The comparison costs one float check per frame. Because layoutArc starts as NaN, the check is also true on the first frame if FinalizeCluster was never called. In that case enemyList is null, and the existing loop would already fail there, so nothing new breaks.

In Update the angle becomes rotation + arcStart + i * angleIncrement, and I rewrite the comment above it. For the default ring arcStart is 0f, so the result is unchanged. The old comment on angleIncrement talks only about forming a circle, so it now says it is the spacing on the ring or arc.

Take four enemies at rotation 0. With the default ArcDegrees of 360, both old and new code put them at 0, 90, 180 and 270 degrees. With ArcDegrees set to 90, the increment is 90 / 3 = 30 and the start is -45, so they sit at -45, -15, 15 and 45. The other 270 degrees stay open, and the whole fan still turns at rotationSpeed * dt per step. With three enemies on a 90 degree arc they sit at -45, 0 and 45, and the comment in the fan branch uses that case.

Edge cases. ArcDegrees goes through Mathf.Clamp between 0 and 360. A negative value collapses to 0, which stacks every enemy on the rotation angle rather than mirroring the fan. Values above 360 behave like a full ring. A single enemy on a partial arc would divide by zero for count - 1, so it gets increment 0 and start 0 and just sits at rotation. With no enemies, the full-ring branch keeps its old behaviour, and I keep the existing divide-by-zero comment there because it is still true. The fan branch needs count > 1, so zero enemies land in the lone-enemy branch, which sets both values to 0; the loop never runs anyway. The facing logic, which flips on pos.x > 0f, stays as it is.

Nothing else in the program has to change. The spawner's existing assignments to CircleDelay, rotation, rotationSpeed and RadiusBorder keep their meaning, and a cluster that never touches ArcDegrees gets the same ring as before. No new import is needed, because Mathf comes from UnityEngine, which is already imported.

A test should check three things. First, with the default ArcDegrees, enemy i ends up at rotation + i * 360 / count for several counts. Second, with ArcDegrees 90 and four enemies at rotation 0, the angles are -45, -15, 15 and 45, and both end enemies sit exactly at the arc ends. Third, changing ArcDegrees after FinalizeCluster changes the positions on the next Update. A single-enemy fan should also be checked to land on the rotation angle without producing NaN positions.

@@ -10,6 +10,12 @@
     public float RadiusBorder = 5f;
     public float rotationSpeed = 0.1f;
     public float CircleDelay;
+    /// <summary>
+    /// Degrees of the ring that enemies are spread over. 360 (the default) keeps the full
+    /// circle; anything smaller lays the enemies out as a fan centred on the current rotation,
+    /// with the first and last enemy on the two ends of the arc.
+    /// </summary>
+    public float ArcDegrees = 360f;
 
     private Vector2 pos;
     private EnemyBase[] enemyList;
@@ -19,9 +25,17 @@
     /// </summary>
     public float rotation;
     /// <summary>
-    /// Angle increment that forms circle.
+    /// Angle increment between neighbouring enemies on the ring or arc.
     /// </summary>
     private float angleIncrement;
+    /// <summary>
+    /// Angle of the first enemy relative to rotation. Zero for a full circle, minus half the arc for a fan.
+    /// </summary>
+    private float arcStart;
+    /// <summary>
+    /// ArcDegrees value the current layout was built from, so a later change is picked up.
+    /// </summary>
+    private float layoutArc = float.NaN;
 
     private void Awake()
     {
@@ -58,12 +72,16 @@
         }
 
         int count = enemyList.Length;
+        if (ArcDegrees != layoutArc)
+        {
+            RefreshLayout();
+        }
         for (int i = 0; i < count; i++)
         {
             if (enemyList[i] != null && !enemyList[i].isGrabbed)
             {
-                // progresses through all angles for the circle.
-                float angle = rotation + i * angleIncrement;
+                // progresses through all angles for the circle, or across the arc when it is partial.
+                float angle = rotation + arcStart + i * angleIncrement;
                 Vector2 pos = this.pos + Geom.ToVectorDeg(enemyLength, angle);
 
                 enemyList[i].SetPos(pos);
@@ -78,8 +96,35 @@
     public override void FinalizeCluster()
     {
         enemyList = Enemies.ToArray();
-        // Enemies are spread evenly around the ring, for example 4 enemies sit 90 degrees apart.
-        // With no enemies this divides by zero.
-        angleIncrement = 360f / enemyList.Length;
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Works out the spacing of the enemies from ArcDegrees and the enemy count.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        layoutArc = ArcDegrees;
+        int count = enemyList.Length;
+        float arc = Mathf.Clamp(ArcDegrees, 0f, 360f);
+        if (arc >= 360f)
+        {
+            // Enemies are spread evenly around the ring, for example 4 enemies sit 90 degrees apart.
+            // With no enemies this divides by zero.
+            arcStart = 0f;
+            angleIncrement = 360f / count;
+        }
+        else if (count > 1)
+        {
+            // Both ends of the arc hold an enemy, so 3 enemies on a 90 degree arc sit at -45, 0 and 45.
+            arcStart = -arc * 0.5f;
+            angleIncrement = arc / (count - 1);
+        }
+        else
+        {
+            // A lone enemy on an arc simply sits at the rotation angle.
+            arcStart = 0f;
+            angleIncrement = 0f;
+        }
     }
 }
